When the active player owns consumable packs, ApplyItems writes the save after every single base item it adds. Using up the packs afterwards only marks a save as pending. If the game is killed before the next pause or quit save, the stored data holds the new Encore, Exploder, Shield or Multiplier items and also the unused packs. On the next launch the packs open again and the player gets the items twice. The single-item branches have the same gap. Consuming packs or single items should reach storage as one consistent state, with no save in between.

ApplyItems walks the active player's item array. For the four single consumables (Encore, Exploder, Shield, IncreaseMultiplier) it calls AddItem and then DecreaseItem on the same type. For the twelve pack types it loops over the pack's amount and calls MultiAddItem with 3, 6 or 9, then drains the pack with DecreaseItem until ItemCount reaches zero. The trouble is that these two halves take different routes to storage. AddItem ends in SavePlayers, and MultiAddItem is only AddItem in a loop. DecreaseItem never saves. It only sets saveRequired, and the pause and quit handlers check that flag.

As a result, every save written during pack expansion holds the added base items and the full, unconsumed pack. The used-up pack reaches disk only when something else saves later. Take one EncoreThreePack with Encore at 2. Today the walk writes three saves, the last with Encore 5 and EncoreThreePack 1. The pack then drops to 0 in memory only. If the process ends without OnApplicationPause or OnApplicationQuit running, which probably happens when a mobile app is killed from the background or crashes, the next launch loads Encore 5 and one pack. ApplyItems then opens the pack again and leaves Encore at 8. That is a free duplicate, and it happens every time the same sequence repeats.

The single consumables have the same flaw on a smaller scale. With Encore at 1, AddItem writes Encore 2 and the decrement brings memory back to 1 without saving. A kill at that moment leaves 2 on disk. On the next launch the add and decrease cancel out, so the extra unit stays.

The purchase and store paths make this common. A store flow calls SubtractNumCoins, then AddItem for the pack, then ApplyItems. The in-app purchase flow adds an EncoreNinePack and then calls ApplyItems. The pack's own arrival is saved at once, so from that point on every intermediate save during expansion is an inconsistent one. A nine-pack bought twice produces eighteen writes through PlayerPrefs, and each of them pairs the extra Encore with the still-unopened packs.

What I want is for the walk to change only memory and then save once at the end, after both the additions and the consumption are in place. For the base items I call players[activePlayer].AddItem directly. That is the same call AddItem forwards to, just without its SavePlayers. The decrements stay on DecreaseItem, so its guard against going below zero and its setting of saveRequired keep working as now. A local flag in ApplyItems records whether any consumable or pack actually changed anything. When it is set, a single SavePlayers runs after the loop. When it is not, ApplyItems writes nothing, which matches today's behaviour for a player who holds no packs or consumables. The Hat, Face and Body branches do not touch the flag.

I considered some alternatives the code suggests. One is to keep MultiAddItem and call SavePlayers right after the drain loop in each branch. That still writes inconsistent intermediate saves during the adds, so the window remains. Another is to give AddItem a way to skip saving. AddItem is the entry point that store code and in-app purchase code use, and they depend on it saving at once, so I would rather leave it alone. MultiAddItem also stays unchanged, because it is public and tests drive it directly.

The pack branches share one shape and differ only in the base item and the pack size. Each of them needs the in-memory adds and must report whether it changed anything, so I move that shape into one private helper. It takes the pack entry, the base item and the size. It adds size base items per pack held, drains the pack with DecreaseItem while ItemCount is above zero, and returns true if it did either. Each branch then becomes a single line that ORs the result into the flag. This also keeps the twelve branches from drifting apart. I use the non-short-circuit |= so the helper always runs. A private method keeps the public surface unchanged for the classes that hold a PlayerManager.

Several comments become false and need to be rewritten. The Encore branch says AddItem saves immediately. The nine-pack comment says each AddItem call saves. The six-pack comment sits inside a loop that goes away, so its content moves to the branch. The ApplyItems summary should state the new rule: consumable changes are written together in one save at the end of the walk.

Some edge cases behave as before. A pack entry whose amount is 0 and whose ItemCount is 0 adds nothing, decrements nothing and returns false, so it causes no save. The skip-talent entries, the upgrades and VIP do not write anything, as before. The drain loop is the same loop as today, so any risk that ItemCount stays positive while ItemExists is false is neither added nor removed. The pack amount is read in the helper's loop condition just as items[i].amount was read before. Adding base items never changes the pack's own count, so the number of additions matches.

Other behaviour is kept on purpose. saveRequired is still set by every DecreaseItem call, and this class still never clears it. After a pack expansion the pause and quit handlers will therefore save once more even though the data is already on disk. That costs one redundant write and keeps the field's documented meaning. EquipItem and UnEquipItem still call ApplyItems and then SavePlayers, so a walk that consumes something writes twice there. Both writes are of the same consistent state.

The two examples come out differently under the new code. With one EncoreThreePack and Encore at 2, memory goes to Encore 5 and pack 0, and one SavePlayers writes exactly that. A kill at any point either leaves the old state (Encore 2, pack 1), which reopens correctly, or the final state. It never leaves the mixed one. With two EncoreNinePack and Encore at 0, the walk makes one write containing Encore 18 and pack 0, instead of eighteen writes that each still hold both packs.

For the single Encore with count 1, the in-memory add and the decrement leave 1, and the flag triggers a save of 1. Before, the only write made during the walk stored 2.

A test should pin down the stored result, not just memory. It should give the active player one pack of each size, call ApplyItems, reload the players from PlayerPrefs, and check that each base count grew by size times amount and each pack reads 0. Calling ApplyItems a second time should leave every count unchanged. A single-Encore case should check that the reloaded count equals the count before the walk. A player holding only hats should not trigger a save from ApplyItems.

@@ -121,7 +121,9 @@
 	/// Walks the active player's item array once. Consumable Item entries become effects or base
 	/// items. Hat, Face and Body entries go to ItemManager only when equipped. It runs at Start and
 	/// after every equip or unequip, so upgrade values are set from amounts, not added onto earlier
-	/// values.
+	/// values. Base items from consumables and packs are added in memory only, and whatever the walk
+	/// changes is written with one SavePlayers at the end, so a save never holds the added base items
+	/// next to packs that have not been used up yet.
 	/// </summary>
 	public virtual void ApplyItems()
 	{
@@ -130,6 +132,7 @@
 			Debug.Log("ApplyItems");
 		}
 		PlayerItem[] items = players[activePlayer].items;
+		bool itemsChanged = false;
 		for (int i = 0; i < items.Length; i++)
 		{
 			EItemCategory category = items[i].category;
@@ -144,139 +147,83 @@
 				}
 				else if (type == EItem.Encore)
 				{
-					// AddItem saves immediately. DecreaseItem then takes one of this type off if
-					// any is held and marks a save as required.
-					AddItem(EItem.Encore, EItemCategory.Item);
+					// The item is added in memory only. DecreaseItem then takes one of this type
+					// off if any is held, and both changes are written by the save at the end.
+					players[activePlayer].AddItem(EItem.Encore, EItemCategory.Item);
 					DecreaseItem(items[i].type);
+					itemsChanged = true;
 				}
 				else if (type == EItem.Exploder)
 				{
-					AddItem(EItem.Exploder, EItemCategory.Item);
+					players[activePlayer].AddItem(EItem.Exploder, EItemCategory.Item);
 					DecreaseItem(items[i].type);
+					itemsChanged = true;
 				}
 				else if (type == EItem.Shield)
 				{
-					AddItem(EItem.Shield, EItemCategory.Item);
+					players[activePlayer].AddItem(EItem.Shield, EItemCategory.Item);
 					DecreaseItem(items[i].type);
+					itemsChanged = true;
 				}
 				else if (type == EItem.IncreaseMultiplier)
 				{
-					AddItem(EItem.IncreaseMultiplier, EItemCategory.Item);
+					players[activePlayer].AddItem(EItem.IncreaseMultiplier, EItemCategory.Item);
 					DecreaseItem(items[i].type);
+					itemsChanged = true;
 				}
 				else if (type == EItem.EncoreThreePack)
 				{
 					// Each pack owned adds its size in base items, so two Encore three-packs add 6
-					// Encore; then every pack owned is used up.
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.Encore, EItemCategory.Item, 3);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					// Encore; then every pack owned is used up. Nothing is saved until the end of
+					// the walk.
+					itemsChanged |= ConsumePacks(items[i], EItem.Encore, 3);
 				}
 				else if (type == EItem.ExploderThreePack)
 				{
-					for (int k = 0; k < items[i].amount; k++)
-					{
-						MultiAddItem(EItem.Exploder, EItemCategory.Item, 3);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.Exploder, 3);
 				}
 				else if (type == EItem.MultiplierThreePack)
 				{
-					for (int l = 0; l < items[i].amount; l++)
-					{
-						MultiAddItem(EItem.IncreaseMultiplier, EItemCategory.Item, 3);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.IncreaseMultiplier, 3);
 				}
 				else if (type == EItem.ShieldThreePack)
 				{
-					for (int m = 0; m < items[i].amount; m++)
-					{
-						MultiAddItem(EItem.Shield, EItemCategory.Item, 3);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.Shield, 3);
 				}
 				else if (type == EItem.EncoreSixPack)
 				{
-					for (int n = 0; n < items[i].amount; n++)
-					{
-						// Six-packs follow the three-pack rule with 6 per pack, so one
-						// EncoreSixPack gives 6 Encore.
-						MultiAddItem(EItem.Encore, EItemCategory.Item, 6);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					// Six-packs follow the three-pack rule with 6 per pack, so one
+					// EncoreSixPack gives 6 Encore.
+					itemsChanged |= ConsumePacks(items[i], EItem.Encore, 6);
 				}
 				else if (type == EItem.ExploderSixPack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.Exploder, EItemCategory.Item, 6);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.Exploder, 6);
 				}
 				else if (type == EItem.MultiplierSixPack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.IncreaseMultiplier, EItemCategory.Item, 6);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.IncreaseMultiplier, 6);
 				}
 				else if (type == EItem.ShieldSixPack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.Shield, EItemCategory.Item, 6);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.Shield, 6);
 				}
 				else if (type == EItem.EncoreNinePack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						// Nine-packs give 9 per pack: amount 2 gives 18 Encore. They are added one
-						// at a time through MultiAddItem, and each AddItem call saves.
-						MultiAddItem(EItem.Encore, EItemCategory.Item, 9);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					// Nine-packs give 9 per pack: amount 2 gives 18 Encore.
+					itemsChanged |= ConsumePacks(items[i], EItem.Encore, 9);
 				}
 				else if (type == EItem.ExploderNinePack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.Exploder, EItemCategory.Item, 9);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.Exploder, 9);
 				}
 				else if (type == EItem.MultiplierNinePack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.IncreaseMultiplier, EItemCategory.Item, 9);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.IncreaseMultiplier, 9);
 				}
 				else if (type == EItem.ShieldNinePack)
 				{
-					for (int j = 0; j < items[i].amount; j++)
-					{
-						MultiAddItem(EItem.Shield, EItemCategory.Item, 9);
-					}
-					while (ItemCount(items[i].type) > 0)
-						DecreaseItem(items[i].type);
+					itemsChanged |= ConsumePacks(items[i], EItem.Shield, 9);
 				}
 				else if (type == EItem.SkipTalentOne)
 				{
@@ -346,6 +293,36 @@
 				itemMan.ApplyBody(items[i].type);
 			}
 		}
+		// One save for everything the walk added and used up, so stored data never holds the
+		// base items together with packs that are still unused.
+		if (itemsChanged)
+		{
+			SavePlayers();
+		}
+	}
+
+	/// <summary>
+	/// Adds _size base items of _baseItem for every pack held in _pack, then uses every pack up.
+	/// Nothing is saved here; ApplyItems writes the added items and the used-up packs in one save.
+	/// Returns true when anything was added or used up.
+	/// </summary>
+	private bool ConsumePacks(PlayerItem _pack, EItem _baseItem, int _size)
+	{
+		bool changed = false;
+		for (int j = 0; j < _pack.amount; j++)
+		{
+			for (int k = 0; k < _size; k++)
+			{
+				players[activePlayer].AddItem(_baseItem, EItemCategory.Item);
+			}
+			changed = true;
+		}
+		while (ItemCount(_pack.type) > 0)
+		{
+			DecreaseItem(_pack.type);
+			changed = true;
+		}
+		return changed;
 	}
 
 	/// <summary>
